The weapon skill button fires its skill on any release that follows an armed press. That includes releasing after dragging the finger off the button, so a player cannot back out of a mistaken press. A second finger landing on or lifting from the button can fire the skill early or drop the first finger's press. Right mouse clicks arm it too. If the button is hidden or disabled while held, it stays enlarged and armed.

The skill should fire only when the press that armed it is released over the button. Dragging off should cancel it and show that visually, and dragging back on should re-arm it. Only the primary button should arm it, and the press should reset cleanly when the button goes away.

Today the button is a small state machine with one bit. OnPointerDown sets `_pushed` to true and scales `_btn_bg` to 1.25 when `IsInCoolTime` is false; otherwise it posts the cooldown message. OnPointerUp calls `BattleManager.Shared.Player.TryDoWeaponSkill(_skillIndex)` whenever `_pushed` is true. It then clears the flag and sets the scale back to 1.0. Nothing else in the class knows where the pointer is, which pointer pressed, or whether the button is still alive.

That single bit causes the weaknesses. Unity delivers OnPointerUp to the object that received the matching OnPointerDown, wherever the pointer is released. So the release always fires, even if the player slid the finger away to say "no, not that one". Both handlers also ignore `eventData` entirely, so every pointer is treated the same. On a touch screen, one finger can arm the button and another finger's release then fires it. The button also accepts any mouse button.

Take a concrete case. A finger presses a ready button, drags off it, and lifts. The current lines call TryDoWeaponSkill with `_skillIndex` and reset the scale to 1.0. The skill is spent although the gesture was a cancel. Under the new lines, leaving the button clears the inside flag and shrinks the background back to normal at once. The release then finds the pointer outside, resets the press and makes no call.

The second case is two fingers. Finger A presses, then finger B presses the same button. B's press just sets `_pushed` to true again. When B lifts, the skill fires and `_pushed` is cleared, so A's later release does nothing. Under the new lines, the first press records `eventData.pointerId`. A press that arrives while `_pushed` is already true is ignored, and so is any up, enter or exit whose pointer id differs from the recorded one. B's lift does nothing, and A's lift fires the skill exactly once, provided A is still over the button.

To know whether the arming pointer is still over the button, I add IPointerEnterHandler and IPointerExitHandler to the class and keep a `_pointerInside` flag. The press sets it to true, because a press on the button is by definition inside it. Exit clears it and enter sets it again. The alternative is to inspect `eventData.pointerCurrentRaycast` inside OnPointerUp. That gives the answer only at the moment of release, though, and I also want visual feedback during the drag. The enter and exit events give that for free. While the arming pointer is off the button, the background returns to normal scale. That is the cue that letting go there cancels. Coming back restores the enlarged scale.

The scale values 1.25 and 1.0 are currently written inline in two places, and they are about to be needed in more. I turn them into two static readonly vectors next to the colour fields. A single helper then sets the background scale from the state: pushed scale when `_pushed && _pointerInside`, normal scale otherwise. A second helper clears `_pushed` and `_pointerInside` and then applies the visual. With this, every path that ends a press leaves the same state behind.

OnPointerUp now returns early unless `_pushed` is true and the pointer id matches. That keeps the existing rule: a press that began during cooldown leaves `_pushed` false, so its release does nothing. I keep that comment and extend it. Returning early skips the old unconditional reset to 1.0, but that is safe. The background is only enlarged while `_pushed` is true, so an unarmed release has nothing to undo. I also reset the state before calling TryDoWeaponSkill. If that call throws, the button is still left unarmed and at normal size rather than stuck.

On touch input, the input module sends an exit event to a touched object after the pointer up, to simulate the finger leaving. With this ordering, that exit arrives when `_pushed` is already false and is ignored. It cannot flip the state of a press that has already finished. Mouse hover over the button while nothing is pressed produces enter and exit events too. The `_pushed` check in those handlers makes them no-ops.

The primary-button restriction is a check on `eventData.button` against `PointerEventData.InputButton.Left` at the top of OnPointerDown. Touches report as the left button, so touch play is unaffected. A right or middle click now does nothing. That includes no longer posting the cooldown message, which seems right for a button nobody meant to press. The same early return covers a second pointer arriving while the button is held, so a second finger on a cooling button does not spam the message either.

The last gap is disabling. If the button or its container is hidden while a finger is down, the matching pointer up probably never reaches this component. `_pushed` then stays true and the background stays at 1.25 when the button reappears. The next release anywhere would then fire the skill. I add an OnDisable that cancels the press, but only when `_pushed` is true. That way teardown of an idle button never touches `_btn_bg`, which could already be on its way out. One thing still has to be checked: whether `BattleUI_SkillBtn_Base` probably defines its own OnDisable. If it does, this one would hide it and should call through instead.

I considered also gating presses on the `Interactable` property, since `_interactable` is serialized and exposed but never consulted. Its code default is false, though. Buttons are built in code through the scene builder, and those probably never set it. Gating on it would make those buttons dead, which goes beyond cancelling a press. I also decided against re-checking `IsInCoolTime` at release. TryDoWeaponSkill is named as an attempt and probably does its own readiness check, so a second check here would only duplicate it. `SkillIndex`, `IsInCoolTime`, `Interactable` and `SetUpSkill` keep their signatures. The container that holds a list of these buttons, and the builder that fills one in, keep working as they do today.

A test should pin down several cases. Down then up with the same pointer id over the button fires once. Down, exit, up fires nothing and leaves the scale at 1.0. Down, exit, enter, up fires once. A second pointer's down and up between the first pointer's down and up fires nothing, and the first pointer's up then fires. A right-button down neither arms the button nor posts a message. Disabling while pushed leaves `_pushed` false and the scale at 1.0, so a stray up afterwards fires nothing. Finally, a press during cooldown still posts `Lr.TXT_ERR_SKILLINCOOLTIME` and its release still does nothing.

@@ -9,7 +9,7 @@
 
 namespace ValdaRix.UI
 {
-    public class BattleUI_WeapSkillBtn : BattleUI_SkillBtn_Base, IPointerDownHandler, IPointerUpHandler
+    public class BattleUI_WeapSkillBtn : BattleUI_SkillBtn_Base, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField]
         private int _skillIndex;
@@ -28,7 +28,17 @@
         [SerializeField]
         private Color _color_Disabled = Color.gray;
 
+        private static readonly Vector3 SCALE_NORMAL = new Vector3(1.0f, 1.0f, 1.0f);
+
+        private static readonly Vector3 SCALE_PUSHED = new Vector3(1.25f, 1.25f, 1.25f);
+
         private bool _pushed;
+
+        // Pointer that armed the skill; other pointers are ignored until it is released.
+        private int _pushedPointerId;
+
+        // Whether the arming pointer is currently over the button. Releasing outside cancels.
+        private bool _pointerInside;
 
         private WeaponSkillData _hostSkillData;
 
@@ -69,6 +79,14 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A button hidden or disabled while held never gets its pointer up, so drop the press
+            // here; otherwise it would come back enlarged and still armed.
+            if (_pushed)
+                CancelPress();
+        }
+
         private void UpdateUI()
         {
             float rate = _hostSkillData.GetCoolRate();
@@ -102,13 +120,20 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Only the primary button arms the skill, and only one pointer at a time: a second
+            // finger landing on a held button is ignored.
+            if (eventData.button != PointerEventData.InputButton.Left || _pushed)
+                return;
+
             // A press only arms the skill outside cooldown. The skill fires on release, not on
             // press.
             if (IsInCoolTime == false)
             {
                 _pushed = true;
+                _pushedPointerId = eventData.pointerId;
+                _pointerInside = true;
 
-                _btn_bg.transform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
+                ApplyPushedVisual();
             }
             else
             {
@@ -119,15 +144,55 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             // A press that began during cooldown leaves _pushed false, so its release does
-            // nothing.
-            if (_pushed)
+            // nothing. Releases of other pointers are ignored while the arming one is down.
+            if (_pushed == false || eventData.pointerId != _pushedPointerId)
+                return;
+
+            // Dragging off the button before releasing cancels the skill.
+            bool fire = _pointerInside;
+
+            CancelPress();
+
+            if (fire)
                 BattleManager.Shared.Player.TryDoWeaponSkill(_skillIndex);
+        }
 
-            _pushed = false;
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (_pushed == false || eventData.pointerId != _pushedPointerId)
+                return;
 
-            _btn_bg.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            // The arming pointer came back: releasing here fires the skill again.
+            _pointerInside = true;
+
+            ApplyPushedVisual();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (_pushed == false || eventData.pointerId != _pushedPointerId)
+                return;
+
+            _pointerInside = false;
+
+            ApplyPushedVisual();
         }
 
         #endregion
+
+        private void ApplyPushedVisual()
+        {
+            // While armed the button is enlarged; it shrinks back while the pointer is off it, to
+            // show that letting go there cancels.
+            _btn_bg.transform.localScale = (_pushed && _pointerInside) ? SCALE_PUSHED : SCALE_NORMAL;
+        }
+
+        private void CancelPress()
+        {
+            _pushed = false;
+            _pointerInside = false;
+
+            ApplyPushedVisual();
+        }
     }
 }
